When the dashboard feed cannot be fetched on first load, either because there is no connection or because the response is unusable, the screen is left with no feed, no loading state and no empty state. The user sees a blank area and can only leave and come back.

The dashboard view model should let a view tell "the feed could not be loaded" apart from "still loading" and "no items", and should offer a bindable action that tries the feed again. A feed already on display must stay as it is when a refresh fails, and a missing session should not count as a failure.

GetFeeds gives up without leaving a trace. If CheckHostReachability returns false, the method simply returns, and the same happens when the session has no id. At the far end, the block that assigns Feeds closes with nothing after it, so a response that is not accepted also leaves the view model untouched. On a first load, all of these leave Feeds null.

A null Feeds matters because FeedEmpty is `Feeds != null && !Feeds.Any()`. That is deliberate: null means "not loaded yet", so the empty state stays hidden. The consequence is that a failed first load looks exactly like one that never started. I don't want to change FeedEmpty to cover this, because "you have no items" is a false statement when the request failed, and existing views already react to that property by name. Assigning an empty collection on failure is wrong for the same reason.

So I add a separate read-only state, FeedLoadFailed, and a RetryFeedCommand beside the existing feed command. The getter returns the stored flag only while Feeds is null. I prefer that to working out the condition once at the point of failure, because Feeds has a public setter and two loads may overlap; whichever way a feed arrives, the failure state must disappear with it. That means the Feeds setter has to raise FeedLoadFailed as well, otherwise a bound view would keep a stale error. The one extra notification should be harmless to views that switch on property names, since they match only the names they know.

Inside GetFeeds the flag is set when the host is unreachable and cleared as soon as the host check passes, before the session check. With that order, a missing session id leaves the flag false: nothing was requested, and trying again would not help until there is a session. It also means the error goes away while a new request is running, so a view does not show it together with the loading state. The summary on GetFeeds says it returns silently without connectivity, which stops being true, so it needs rewording.

Take a first load while offline. Today Feeds is null, FeedLoading is false and FeedEmpty is false, so a view has nothing to draw. With the new state, FeedLoadFailed is true in that situation while the other three keep those values. If the user then retries with a connection and the server returns an empty list, the flag is cleared, Feeds becomes an empty collection, FeedEmpty turns true and FeedLoadFailed stays false.

Now take a dashboard already showing three items whose refresh is rejected. Today the three items stay. They still stay, and although the stored flag becomes true, FeedLoadFailed reads false because Feeds is not null. That is the outcome I want: old items are more useful than an error covering them.

The retry handler calls GetFeeds directly instead of setting the stale flag in Settings and waiting for the next activation, since the user expects something to happen on the tap. It returns at once while FeedLoading is true, so repeated taps during a first load do not stack requests. When the device is still offline FeedLoading never becomes true, so the command remains usable and each tap just repeats the check. It is async void, as a method handed to MvxCommand has to return void here. I leave exceptions from the provider as they are; catching them is a separate decision.

A test should pin down four cases: an unreachable host with null Feeds gives FeedLoadFailed true; a rejected response on a first load does the same; a rejected refresh over existing items leaves both the items and a false FeedLoadFailed; and a missing session id leaves it false. It should also check that assigning Feeds raises a change for FeedLoadFailed, and that the retry command sends no request while FeedLoading is true. The views still have to bind the new state and command before users see any difference.

@@ -86,7 +86,9 @@
 		private MvxCommand _hideRegistrationIsCompletePopup;
 		private MvxCommand _goToVerificationCommand;
 		private MvxCommand _goToElectionCommand;
+		private MvxCommand _retryFeedCommand;
 		private bool _feedLoading;
+		private bool _feedLoadFailed;
 		private bool _servicesLoading;
 		/// <summary>
 		/// Set while Activated is running, so an overlapping activation returns at once instead of
@@ -222,6 +224,20 @@
 			get { return Feeds != null && !Feeds.Any(); }
 		}
 
+		/// <summary>
+		/// True when the last attempt to load the feed failed and there is no feed to show. A feed
+		/// that is already displayed hides the failure of a later refresh.
+		/// </summary>
+		public bool FeedLoadFailed
+		{
+			get { return _feedLoadFailed && Feeds == null; }
+			private set
+			{
+				_feedLoadFailed = value;
+				RaisePropertyChanged(() => FeedLoadFailed);
+			}
+		}
+
 		public ObservableCollection<FeedItemDecor> Feeds
 		{
 			get { return _feeds; }
@@ -229,6 +245,7 @@
 			{
 				_feeds = value;
 				RaisePropertyChanged(() => Feeds);
+				RaisePropertyChanged(() => FeedLoadFailed);
 				RaisePropertyChanged(() => FeedEmpty);
 			}
 		}
@@ -327,6 +344,15 @@
 			{
 				_feedCommand = _feedCommand ?? new MvxCommand(DoFeedCommand);
 				return _feedCommand;
+			}
+		}
+
+		public ICommand RetryFeedCommand
+		{
+			get
+			{
+				_retryFeedCommand = _retryFeedCommand ?? new MvxCommand(DoRetryFeedCommand);
+				return _retryFeedCommand;
 			}
 		}
 
@@ -811,12 +837,18 @@
 		}
 
 		/// <summary>
-		/// Returns silently when there is no connectivity or no session id.
+		/// Sets FeedLoadFailed when there is no connectivity or the response is not usable. Without
+		/// a session id it returns silently, because nothing was requested.
 		/// </summary>
 		public async Task GetFeeds()
 		{
 			if (!CheckHostReachability(false,null,@"http://ya.ru/",false,"Отсутствует подключение к интернету"))
+			{
+				FeedLoadFailed = true;
 				return;
+			}
+
+			FeedLoadFailed = false;
 
 			if (!Session.Instance.SessionId.HasValue())
 				return;
@@ -862,6 +894,21 @@
 					Feeds = new ObservableCollection<FeedItemDecor>(tmp);
 				}
 			}
+			else
+			{
+				FeedLoadFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// Ignored while the first load is running, so repeated taps do not stack requests.
+		/// </summary>
+		private async void DoRetryFeedCommand()
+		{
+			if (FeedLoading)
+				return;
+
+			await GetFeeds().ConfigureAwait(true);
 		}
 
 		/// <summary>
